When progress on an achievement has changed locally and the server answers with different data, the local tracker stays marked as unsent for good. The server's version is ignored every time and the same progress is sent again on every update, so a player can keep seeing progress the server never accepts. The client should give way once the server has given the same differing answer three times to exactly the progress it was sent. Progress made since the last send must never be lost this way, and the saved format and request must stay as they are.

The trouble sits in the dirty branch of ProcessTracker. A clean local tracker takes over the incoming data through CopyData, but a dirty one only gets compared. If CompareData returns true, isDirty becomes false; if it returns false, nothing happens at all. The comment there speaks of ignoring the first incoming update, yet the branch ignores every differing update, however many arrive.

That is fine while the server is merely behind. It is not fine when the server has seen our state and does not accept it. UpdateServer sends dirty trackers, and its own summary says flags are only cleared when matching data comes back. With a server that holds its ground, no matching data ever comes, so the tracker remains dirty, gets sent on each update, and is saved as dirty for the next session too.

Take an achievement where the local tracker stands at five steps and the server insists on three. Today the first answer of three fails the comparison and is dropped, and so are the second, the tenth and the hundredth. The local tracker keeps showing five and keeps being submitted. The only ways out are that the server comes round to five, that it declares the achievement completed, or that the trackers are cleared.

The simplest cure would be to copy the server's data on the first mismatch. I reject that, because an answer may well have left the server before our latest progress reached it. Overwriting at that point would throw away real progress, which is exactly what the dirty flag exists to prevent. So I need to tell a late answer from a refusal, and that takes some memory of what was sent.

I keep one record per achievement id, holding the state last sent, the last differing answer and how often that answer has come in a row. UpdateServer writes the record just before the request is built. An answer only counts as a refusal if the local tracker still equals what was sent. If the player has moved on since, the server has not seen the current state, and its answer says nothing about it.

The local tracker is updated in place, so holding a reference to it would be useless as a memory: it would always equal itself. I take its JSON instead, through the same Reflect.ToJson call on an array that the save path uses. For the answers I can keep the server's object, since a separate one arrives with each message, and CompareData already expresses what counts as the same progress. That way a field the comparison disregards does not disturb the count.

Requiring the same answer in a row matters as well. Suppose several sends go out in quick succession and their answers trickle in afterwards, saying one, two and three steps while we stand at five. Those are three mismatches, but each differs from the last, so the count starts again every time and only ever reaches one. A server that is catching up looks like that; a server that refuses repeats itself. Three repeats is a judgement, small enough to settle soon and large enough to ride out a late answer or two.

With the new rule, the five against three case runs as follows. The first answer of three sets the count to one, the second to two, and both leave the tracker dirty as today. The third reaches the limit: the server's data is copied into the existing local tracker, isDirty becomes false and the record is dropped. The handler saves afterwards, so the settled state is also what a restart loads.

If instead the player reaches six after the second answer, the state no longer equals the one recorded as sent. The next answer of three is not counted, and six stays. When UpdateServer then sends six, the record is replaced and counting begins from zero. Sending an unchanged five again, on the other hand, must keep the count, otherwise every resend would wipe it and the limit would never be reached.

I place this in the path for server messages and leave what ProcessTracker does alone. AchievementTrackerLogic also calls ProcessTracker with a tracker it holds locally, and cached trackers pass through it on load. Neither of those is an answer from the server, so counting them there could roll back progress for no reason. The handler therefore calls a private wrapper which runs ProcessTracker first and then looks at whether the local tracker is still dirty.

The record has to disappear whenever it stops describing an open question. A match or a plain copy leaves the tracker clean, and the wrapper forgets the record then. Completion takes the tracker out of the dictionary, so its record goes at the same place. Clear empties the records along with the trackers, because PlayerAgent calls it and a count from before the clearing should not weigh on whatever comes after.

I do not store the records in the config string. That string is an array of trackers, and saved data from existing installs has to keep loading. The cost is small: after a restart, a dirty tracker has no record, so differing answers are ignored as they are now until UpdateServer has sent it once in the new session. Then the server again needs three identical answers. The request and its trackers argument stay the same as well.

One thing a player can notice is progress going down when the server wins. I think that is right, since the alternative is a number the server never accepts. AchievementsDetailPopup fetches the tracker by achievement id, and because the data is copied into the existing object, a reference held elsewhere stays valid. Whether an open popup redraws on its own still has to be checked, but it probably reads the tracker when it is built.

A test should feed server messages and pin down the boundary: after two identical differing answers the tracker is still dirty with local data, and after the third it is clean with the server's. It should also cover differing answers that vary, progress made between sending and answering, a resend of unchanged progress between refusals, and a dirty tracker that has not been sent at all. A matching answer after two refusals should clear the flag and leave no count behind. The existing check that clearing makes the client ask for all trackers keeps its meaning.

@@ -14,6 +14,24 @@
     private static Dictionary<int, AchievementProgressTracker> achievementProgressTrackers;
     private static Config.StringOption data = null;
 
+    // How often in a row the server has to give the same differing answer before it wins over a
+    // dirty tracker.
+    private const int MaxRefusals = 3;
+
+    // Keyed by achievement_id like the trackers. Kept in memory only, so the config string stays a
+    // plain array of trackers.
+    private static Dictionary<int, SentTracker> sentTrackers = new Dictionary<int, SentTracker>();
+
+    /// <summary>
+    /// What the server was last sent for one achievement, and how it has answered since.
+    /// </summary>
+    private class SentTracker
+    {
+        public string sentJson;
+        public AchievementProgressTracker refusal;  // Last differing answer, null if there was none
+        public int refusalCount;
+    }
+
     static AchievementProgressTrackerAgent()
     {
         achievementProgressTrackers = new Dictionary<int, AchievementProgressTracker>();
@@ -36,6 +54,7 @@
 	public static void Clear()
 	{
 		achievementProgressTrackers.Clear();
+		sentTrackers.Clear();
 		data.Set("Empty");
 	}
 
@@ -87,7 +106,8 @@
                 // valid.
                 localTracker.CopyData(remoteTracker);
             }
-            /// If we have an update, we need to ignore the first incoming update, simply verify we're a-ok
+            /// If we have an update, we don't copy the incoming data, we simply verify we're a-ok.
+            /// A server that keeps disagreeing is dealt with in ProcessServerTracker.
             else
             {
                 /// Once we're ok once, we make this tracker non-dirty.
@@ -111,6 +131,79 @@
     }
 
     /// <summary>
+    /// Merges one tracker sent by the server. A dirty tracker is kept at first, but when the server
+    /// keeps refusing the state it was sent, the server's data replaces ours.
+    /// </summary>
+    private static void ProcessServerTracker(AchievementProgressTracker serverTracker)
+    {
+        int achievement_id = serverTracker.achievement_id;
+        ProcessTracker(serverTracker);
+
+        // ProcessTracker has either found a local tracker or stored the incoming one.
+        AchievementProgressTracker localTracker = achievementProgressTrackers[achievement_id];
+
+        if (localTracker.isDirty)
+        {
+            if (CountRefusal(localTracker, serverTracker) < MaxRefusals)
+                return;
+
+            localTracker.CopyData(serverTracker);
+            localTracker.isDirty = false;
+        }
+
+        // Both sides agree now, so there is no open answer left to count.
+        sentTrackers.Remove(achievement_id);
+    }
+
+    /// <summary>
+    /// Returns how often in a row the server has given this answer to the current local state, or 0
+    /// if the server has not been sent that state.
+    /// </summary>
+    private static int CountRefusal(AchievementProgressTracker localTracker, AchievementProgressTracker serverTracker)
+    {
+        SentTracker sent;
+        if (sentTrackers.TryGetValue(localTracker.achievement_id, out sent) == false)
+            return 0;
+
+        // Progress was made after the last send, so this answer can't be about it.
+        if (sent.sentJson != TrackerToJson(localTracker))
+            return 0;
+
+        // Changing answers mean that the server is still catching up, so we start over.
+        if (sent.refusal == null || sent.refusal.CompareData(serverTracker) == false)
+        {
+            sent.refusal = serverTracker;
+            sent.refusalCount = 0;
+        }
+
+        sent.refusalCount++;
+        return sent.refusalCount;
+    }
+
+    private static void RememberSent(AchievementProgressTracker tracker)
+    {
+        string json = TrackerToJson(tracker);
+        SentTracker sent;
+
+        // Sending the same state again must not reset the refusals counted so far.
+        if (sentTrackers.TryGetValue(tracker.achievement_id, out sent) && sent.sentJson == json)
+            return;
+
+        sent = new SentTracker();
+        sent.sentJson = json;
+        sentTrackers[tracker.achievement_id] = sent;
+    }
+
+    // Trackers are updated in place, so a sent state is remembered as text, not as a reference.
+    private static string TrackerToJson(AchievementProgressTracker tracker)
+    {
+        AchievementProgressTracker[] trackers = new AchievementProgressTracker[] { tracker };
+        string json;
+        Reflect.ToJson(out json, trackers);
+        return json;
+    }
+
+    /// <summary>
     /// The server sends only changed trackers. Completed ones are dropped after merging and then
     /// the cache is saved.
     /// </summary>
@@ -123,7 +216,8 @@
         // Pass in all trackers by reference to properly save the data
         // Server is responsible for completing an achievement and deleting the tracker.
         // Client tracking goes through the ProcessTracker function.
-        Array.ForEach(serverTrackers, ProcessTracker);
+        // ProcessServerTracker wraps it to notice when the server keeps refusing our data.
+        Array.ForEach(serverTrackers, ProcessServerTracker);
         foreach (var serverTracker in serverTrackers)
         {
             if (serverTracker.isCompleted)
@@ -131,6 +225,7 @@
                 // Completed trackers are removed only after ProcessTracker, so a matching one
                 // first clears its dirty flag.
                 achievementProgressTrackers.Remove(serverTracker.achievement_id);
+                sentTrackers.Remove(serverTracker.achievement_id);
             }
         }
         AchievementProgressTrackerAgent.SaveData();
@@ -138,7 +233,8 @@
 
     /// <summary>
     /// Sends dirty trackers only. Flags are cleared later, when the server echoes matching data
-    /// back through ProcessTracker.
+    /// back through ProcessTracker, or when it has refused the sent state often enough for
+    /// ProcessServerTracker to take over the server's data.
     /// </summary>
     public static void UpdateServer()
     {
@@ -159,6 +255,9 @@
         if (dirtyTrackers.Count == 0)
             return;         /// No tracker to send to server
 
+        // Later answers are judged against exactly the state that goes out here.
+        dirtyTrackers.ForEach(RememberSent);
+
         ArrayList trackers = Reflect.ToObject(dirtyTrackers.ToArray()) as ArrayList;
 
         Hashtable args = new Hashtable();
